While a card animation is on screen, every update repeats work for each moving card whose answer was settled when the animation was set up. Setup also scans the whole list of given cards again for every remaining card when one extra curve moves all the others. Make the per-frame update do only the work that depends on the current frame, and keep setup cheap when many cards are involved. Poses, delays, total duration and the treatment of cards without a curve, or given more than once, must stay exactly as they are.

The part that matters most here is updateCards, since it presumably runs for every rendered frame while the animation is alive. Today it enumerates the paths dictionary, looks each card up in the dictionary it is handed, and then looks the same card up a second time in delays to find how far to shift the clock. The first lookup is unavoidable, because the configurations belong to the current update. The second is not: a delay is written in addPath next to the path, under the same key, and updateCards only ever reads it.

The root of this is that two facts about one moved card live in two dictionaries that are always filled together. Each lookup has to hash a DataComposition and compare it, and I don't know how expensive that is for this type, so I would rather not depend on it being trivial. The saving per card is modest, but it recurs on every update for as long as the animation holds or moves cards, including the time before Play, when the poses are still written each time.

I want one small object per moved card that carries the card, its PathAnimator and its delay, and a plain list of those objects for updateCards to walk by index. The one remaining lookup per card is the TryGetValue on the incoming configurations. A single dictionary from card to such an object would also remove the second lookup, but the update would still be walking a hash table in which it never looks anything up. A list says more directly what the loop needs.

A list alone would go wrong in one case. Assigning through paths[card] means that a card given twice ends up with the later path, and it is animated once. If I simply appended, that card would appear twice in the list, and the second pass would take the output of the first as its EndTransform. So I keep a dictionary from card to entry for use during setup: addPath reuses the existing entry and overwrites its path and delay, and only a new card is appended. The position of a repeated card stays that of its first appearance.

Setup has its own avoidable cost. When there is one curve more than cards, the loop over initial.Keys calls cards.Contains for each key, and on an ordinary list that is a linear scan. Building a HashSet from cards once before the loop turns each check into a single lookup. I can't use the new entries for that test instead: a card whose own curve is null gets no entry, yet it must be left alone and not picked up by the last curve. The set therefore has to hold all the given cards, moved or not. In addPath the start configuration is also looked up twice, once by ContainsKey and once by the indexer, and one TryGetValue covers both.

Take two cards, A with delay 0 and B with delay 0.2, both present in the incoming configurations, at an elapsed time of 0.5. The present loop samples A at 0.5 and B at 0.3, and does four dictionary lookups to get there. The new loop samples at the same two times with two lookups, since the delays come straight from the entries. At an elapsed time of 0.1, B is sampled at Mathf.Max(0, -0.1), which is 0, both before and after. For setup, 60 keys in initial and 7 given cards mean up to 420 comparisons in a list scan now, against 60 set lookups once the set is built.

For the repeated case, take the cards A, B, A with three non-null curves. Now paths ends with two keys, A holding the third curve. With the new code the list has two entries, and the entry for A also holds the third curve. The duration is still raised by all three calls, including the first curve of A that no longer plays, because that line is untouched. This matters to callers that wait on Completed after Play, as the play-card animation does.

I considered going further and not sampling a card at all while its delay is still running, reusing its start pose. I leave that out: whether the sample at time 0 equals StartTransform exactly, whatever the clip and the end pose, is something PathAnimator decides, and it would still have to be checked. Each card keeps getting its fresh EndTransform and a sample on every update.

A test should pin down the results, since nothing visible is meant to change. It should cover two cards with different delays sampled at the same moment, a card missing from the incoming configurations being skipped, and a card with a null curve staying put even when an extra curve moves the rest. The repeated card deserves its own case, checking that the later curve wins and that the pose is computed from the configuration as it came in.

@@ -13,10 +13,31 @@
 /// </summary>
 public class CardPathsAnimation : RenderRequester
 {
+	/// <summary>
+	/// What updateCards needs to know about one card, kept together so that no frame has to look it up.
+	/// </summary>
+	private class MovedCard
+	{
+		public readonly DataComposition Card;
+		public PathAnimator Path;
+		public float Delay;
+
+		public MovedCard(DataComposition card)
+		{
+			Card = card;
+		}
+	}
+
 	private MatchCardLayer layer;
 	private IDictionary<DataComposition, VisibilityConfiguration> initial;
-	private readonly Dictionary<DataComposition, PathAnimator> paths = new Dictionary<DataComposition, PathAnimator>();
-	private readonly Dictionary<DataComposition, float> delays = new Dictionary<DataComposition, float>();
+	/// <summary>
+	/// Each moved card once, in the order in which they were first added.
+	/// </summary>
+	private readonly List<MovedCard> movedCards = new List<MovedCard>();
+	/// <summary>
+	/// The same entries by card. Only for setup, where a card given again replaces its earlier path.
+	/// </summary>
+	private readonly Dictionary<DataComposition, MovedCard> movedByCard = new Dictionary<DataComposition, MovedCard>();
 	/// <summary>
 	/// NaN marks "not started".
 	/// </summary>
@@ -49,21 +70,31 @@
 		}
 		if (curves.Length > cards.Count)
 		{
+			// Includes the cards with a null curve: those are left alone, not moved by the last curve.
+			HashSet<DataComposition> givenCards = new HashSet<DataComposition>(cards);
 			foreach (DataComposition card in initial.Keys)
 			{
-				if (!cards.Contains(card)) { addPath(card, curves[cards.Count], 0); }
+				if (!givenCards.Contains(card)) { addPath(card, curves[cards.Count], 0); }
 			}
 		}
 	}
 
 	private void addPath(DataComposition card, AnimationClip curve, float delay)
 	{
-		if (curve == null || !initial.ContainsKey(card)) { return; }
+		VisibilityConfiguration start;
+		if (curve == null || !initial.TryGetValue(card, out start)) { return; }
 		PathAnimator path = gameObject.AddComponent<PathAnimator>();
 		path.Clip = curve;
-		path.StartTransform = initial[card].Transform;
-		paths[card] = path;
-		delays[card] = delay;
+		path.StartTransform = start.Transform;
+		MovedCard moved;
+		if (!movedByCard.TryGetValue(card, out moved))
+		{
+			moved = new MovedCard(card);
+			movedByCard.Add(card, moved);
+			movedCards.Add(moved);
+		}
+		moved.Path = path;
+		moved.Delay = delay;
 		duration = Mathf.Max(duration, delay + curve.length);
 	}
 
@@ -75,12 +106,13 @@
 	protected override void updateCards(IDictionary<DataComposition, VisibilityConfiguration> cards)
 	{
 		float elapsed = float.IsNaN(startTime) ? 0 : Time.time - startTime;
-		foreach (KeyValuePair<DataComposition, PathAnimator> entry in paths)
+		for (int i = 0; i < movedCards.Count; ++i)
 		{
+			MovedCard moved = movedCards[i];
 			VisibilityConfiguration config;
-			if (!cards.TryGetValue(entry.Key, out config)) { continue; }
-			entry.Value.EndTransform = config.Transform;
-			config.Transform = entry.Value.GetTransformAtTime(Mathf.Max(0, elapsed - delays[entry.Key]));
+			if (!cards.TryGetValue(moved.Card, out config)) { continue; }
+			moved.Path.EndTransform = config.Transform;
+			config.Transform = moved.Path.GetTransformAtTime(Mathf.Max(0, elapsed - moved.Delay));
 		}
 	}
 }
